Key type names are not dependable. A key of type 3 can come back as either "EC" or "ECDSA", and a key of type 0x18 as either "CAST5" or "CAST128". Which one you get depends on the order in which reflection lists the fields. The lookup also reads every public static member of the class, so any static member that is not an int constant would make it throw. The mechanism lookup has the same weakness. Hardware features have no readable type name at all.

Names should be stable for aliased values, and the lookups should consider only the constants. Hardware features should also report their type by name, in the same way keys do.

Today KeyTypeName calls typeof(Key).GetMembers with the Public and Static binding flags and loops over the result. For each member it strips "Key." from the name and reads the value back with InvokeMember using GetField. It then unboxes that value to int and returns the name minus its first four characters for the first match. If nothing matches, it returns "Unknown(" plus the value in uppercase hex plus ")". KeyGenMechanismTypeName does the same against typeof(Mechanism), except that it uses GetFields.

The first problem is stated in the code's own comments. CKK_EC and CKK_ECDSA are both 3, and CKK_CAST128 and CKK_CAST5 are both 0x18. Because the loop returns the first member whose value matches, the name depends on the order reflection returns members in. The runtime does not promise that order. So an EC key may be reported as "EC" on one runtime and "ECDSA" on another. Anything that compares the string, or shows it to a user, then becomes unreliable.

The second problem is more latent. GetMembers returns every public static member, not just fields: static methods, static properties and nested types too. InvokeMember with GetField on the name of a method throws. The lookup works today only because Key happens to declare nothing but its CKK_ constants as public static members. The unconditional (int) cast likewise assumes every public static field is an int. The same cast in KeyGenMechanismTypeName would throw on any non-int public static field of Mechanism.

The third gap is in HardwareFeature. It declares CKH_MONOTONIC_COUNTER, CKH_CLOCK, CKH_USER_INTERFACE and CKH_VENDOR_DEFINED, and FeatureType returns the raw int. Unlike keys, there is no way to get the feature type as a name. Yet the naming job is the same: map a value back to a prefixed constant in the declaring class.

So I want one shared routine for all three places. It takes the declaring type, the prefix and the value. It looks only at public static fields whose type is int and whose name starts with the prefix. It resolves ties deterministically and otherwise keeps the present output format. I will make it an internal static class rather than a static method on Key. A public static method on Key would itself be a public static member of Key. The new routine ignores such members, but an internal home keeps the scriptable surface of Key unchanged.

For the tie rule I considered an explicit table of preferred names per class. That would duplicate the constants and need upkeep every time an alias is added. Taking the ordinally smallest matching name is a rule that needs no upkeep, and for Key's aliases it lands on the current names. "CKK_EC" is a prefix of "CKK_ECDSA", so it sorts first. "CKK_CAST128" and "CKK_CAST5" first differ at the character after "CKK_CAST", where '1' sorts before '5', so CAST128 wins. Preferring the first declared name is not an option, because declaration order is exactly what reflection does not promise.

I will read the value with FieldInfo.GetValue(null) instead of InvokeMember. I already hold the FieldInfo, so there is no need to look the field up again by name. I filter on FieldType being typeof(int) before the cast, so the cast can no longer fail. The prefix check uses an ordinal StartsWith. The returned name is best.Substring(prefix.Length), which for "CKK_", "CKM_" and "CKH_" is the same four characters the present Substring(4) removes. The odd Replace("Key.", string.Empty) goes away. A field name is an identifier and cannot contain a dot, so it never changed anything.

I leave out the FlattenHierarchy flag, as both present call sites do. With the Public and Static flags alone, GetFields on Key returns only Key's own fields and not any static fields of Storage or CryptokiObject. For HardwareFeature it returns only the CKH_ constants, and the prefix filter would exclude anything else anyway.

Some examples with their values. A key whose KeyType is 0x1f gives "AES" now and afterwards; only CKK_AES holds 0x1f. A key whose KeyType is 3 gives "EC" or "ECDSA" today, depending on member order, and always "EC" afterwards. KeyType 0x18 gives "CAST5" or "CAST128" today and always "CAST128" afterwards. KeyType 0x12345 still gives "Unknown(12345)". int.MinValue + 1 still gives "Unknown(80000001)", since the "{0:X}" format is kept and prints the 32-bit pattern. A hardware feature whose FeatureType is 2 gives "CLOCK". One whose FeatureType is int.MinValue gives "VENDOR_DEFINED", since CKH_VENDOR_DEFINED is that value after the unchecked cast.

The tests expect "RSA" for an RSA public key and "RSA_PKCS_KEY_PAIR_GEN" for the generating mechanism. "RSA" is unaffected: CKK_RSA is the only constant with value 0. The mechanism case relies on Mechanism's constants carrying the CKM_ prefix. That is probably so: the present code already drops exactly four characters and the test expects the bare name. It still has to be checked that no other CKM_ field of Mechanism shares the value of the RSA key-pair generation constant. Otherwise the ordinal rule could pick a different name where the old loop happened to pick this one.

The change a caller can notice is the alias behaviour. Where reflection order used to yield "ECDSA" or "CAST5", the result is now always "EC" or "CAST128". That is the point of the change, so the task says so. Key.ToString builds on KeyTypeName, so it follows suit: an EC key labelled "k" prints "EC: k". Its comment that the lookup runs again on each call stays true, since I add no caching. Every other key type and mechanism keeps its name, and the Unknown format is unchanged. FeatureTypeName is new, so no caller depends on it yet.

Some comments become false and must be mended. The CKK_EC doc comment says one value maps to two names; it should now state that KeyTypeName reports EC. The CKK_CAST128 comment should say 0x18 is reported as CAST128. The HardwareFeature class summary claims the class exposes only the feature type and value, and that needs to mention the name too. The long comments inside KeyTypeName and KeyGenMechanismTypeName describe the old loop. I replace them with a short account of the filter, the tie rule and the Unknown format, keeping the AES and hex examples.

Tests should pin down several cases. KeyTypeName must be "EC" for type 3 and "CAST128" for 0x18. An unassigned value must still give "Unknown(...)" in uppercase hex, including a negative one. FeatureTypeName must give "CLOCK" for 2 and "VENDOR_DEFINED" for int.MinValue. RSA and RSA_PKCS_KEY_PAIR_GEN must still come back unchanged. A test that adds a non-int public static member would need a test-only subclass, which the internal constructors make awkward. So that case is best covered by calling the resolver directly from code in the assembly.

@@ -300,7 +300,7 @@
 
     /// <summary>
     /// Derives from CryptokiObject rather than from Storage as Key does, and exposes only the
-    /// feature type and value.
+    /// feature type, its name and the feature value.
     /// </summary>
     [ScriptableType]
     public class HardwareFeature : CryptokiObject
@@ -331,6 +331,19 @@
             }
         }
 
+        /// <summary>
+        /// The feature type as the name of its CKH_ constant without the prefix, such as CLOCK
+        /// for CKH_CLOCK, or Unknown( followed by the value in uppercase hex and ) when no
+        /// constant matches.
+        /// </summary>
+        public string FeatureTypeName
+        {
+            get
+            {
+                return ConstantNames.Resolve(typeof(HardwareFeature), "CKH_", FeatureType);
+            }
+        }
+
         public byte[] FeatureValue
         {
             get
@@ -383,8 +396,8 @@
         public const int CKK_DH = 0x00000002;
         public const int CKK_ECDSA = 0x00000003;
         /// <summary>
-        /// CKK_EC is an alias of CKK_ECDSA, and both are 3. This matters for KeyTypeName, because
-        /// one value then maps to two names.
+        /// CKK_EC is an alias of CKK_ECDSA, and both are 3. KeyTypeName reports 3 as EC, the
+        /// ordinally smaller of the two names, whatever order reflection lists them in.
         /// </summary>
         public const int CKK_EC = 0x00000003;
         public const int CKK_X9_42_DH = 0x00000004;
@@ -399,7 +412,7 @@
         public const int CKK_CAST3 = 0x00000017;
         public const int CKK_CAST5 = 0x00000018;
         /// <summary>
-        /// CKK_CAST128 and CKK_CAST5 likewise share 0x18.
+        /// CKK_CAST128 and CKK_CAST5 likewise share 0x18, which KeyTypeName reports as CAST128.
         /// </summary>
         public const int CKK_CAST128 = 0x00000018;
         public const int CKK_RC5 = 0x00000019;
@@ -434,39 +447,14 @@
         {
             get
             {
-                // Looks up the key type by reflection over Key's public static members, which in
-                // this class are the CKK_ constants. The first member whose value equals KeyType
-                // supplies the name. Because CKK_EC and CKK_ECDSA share 3, which of the two names
-                // comes back depends on the order in which reflection returns them.
-                Type t = typeof(Key);
-                var fs = t.GetMembers(System.Reflection.BindingFlags.Public |
-                                      System.Reflection.BindingFlags.Static);
-                int keyType = KeyType;
-
-                foreach (var f in fs)
-                {
-                    var name = f.Name.Replace("Key.", string.Empty);
-                    // Reads the field's value by name and unboxes it to int, which every CKK_
-                    // constant is.
-                    int val = (int)t.InvokeMember(
-                                name,
-                                System.Reflection.BindingFlags.GetField |
-                                System.Reflection.BindingFlags.Static |
-                                System.Reflection.BindingFlags.Public,
-                                null, null, null);
-
-                    if (keyType == val)
-                    {
-                        // Substring(4) drops the four-character CKK_ prefix: for KeyType 0x1f the
-                        // match is CKK_AES and the result is AES.
-                        return name.Substring(4);
-                    }
-                }
-
-                // With no match, the value is printed in uppercase hex with no prefix, so 0x12345
-                // becomes Unknown(12345). Negative values print their 32-bit pattern, so
-                // int.MinValue + 1 becomes Unknown(80000001).
-                return "Unknown(" + string.Format("{0:X}", keyType) + ")";
+                // Only Key's public static int fields named CKK_ take part, so other static
+                // members cannot break the lookup. CKK_EC and CKK_ECDSA share 3, and CKK_CAST128
+                // and CKK_CAST5 share 0x18; the ordinally smallest name wins, so 3 is always EC and
+                // 0x18 is always CAST128, whatever order reflection returns the fields in. For
+                // KeyType 0x1f the result is AES. With no match, the value is printed in uppercase
+                // hex with no prefix, so 0x12345 becomes Unknown(12345), and negative values print
+                // their 32-bit pattern, so int.MinValue + 1 becomes Unknown(80000001).
+                return ConstantNames.Resolve(typeof(Key), "CKK_", KeyType);
             }
         }
 
@@ -483,31 +471,10 @@
         {
             get
             {
-                // The same lookup as KeyTypeName, but over Mechanism's public static fields and
-                // with KeyGenMechanismType as the value to match. The matched name likewise loses
-                // its first four characters.
-                Type t = typeof(Mechanism);
-                var fs = t.GetFields(System.Reflection.BindingFlags.Public |
-                                     System.Reflection.BindingFlags.Static);
-                int mechType = KeyGenMechanismType;
-
-                foreach (var f in fs)
-                {
-                    var name = f.Name.Replace("Key.", string.Empty);
-                    int val = (int)t.InvokeMember(
-                                name,
-                                System.Reflection.BindingFlags.GetField |
-                                System.Reflection.BindingFlags.Static |
-                                System.Reflection.BindingFlags.Public,
-                                null, null, null);
-
-                    if (mechType == val)
-                    {
-                        return name.Substring(4);
-                    }
-                }
-
-                return "Unknown(" + string.Format("{0:X}", mechType) + ")";
+                // The same lookup as KeyTypeName, over Mechanism's public static int fields named
+                // CKM_ and with KeyGenMechanismType as the value to match. The matched name
+                // likewise loses its CKM_ prefix.
+                return ConstantNames.Resolve(typeof(Mechanism), "CKM_", KeyGenMechanismType);
             }
         }
 
@@ -564,4 +531,49 @@
             return KeyTypeName + ": " + Label;
         }
     }
+
+    /// <summary>
+    /// Turns a numeric PKCS#11 constant back into its name by looking at the public static int
+    /// fields of the class that declares it.
+    /// </summary>
+    internal static class ConstantNames
+    {
+        /// <summary>
+        /// Returns the name, without its prefix, of the public static int field of declaringType
+        /// whose name starts with prefix and whose value equals value. Other static members are
+        /// ignored. When several such fields share the value, as CKK_EC and CKK_ECDSA do, the
+        /// ordinally smallest name wins, so the answer does not depend on the order in which
+        /// reflection returns the fields. With no match, returns Unknown( followed by the value in
+        /// uppercase hex and ).
+        /// </summary>
+        /// <param name="declaringType">the class that declares the constants</param>
+        /// <param name="prefix">the prefix shared by the constants, such as CKK_</param>
+        /// <param name="value">the value to name</param>
+        /// <returns>the name without its prefix, or Unknown(hex)</returns>
+        internal static string Resolve(Type declaringType, string prefix, int value)
+        {
+            System.Reflection.FieldInfo[] fields = declaringType.GetFields(
+                System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.Static);
+            string best = null;
+
+            foreach (System.Reflection.FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(int) ||
+                    !field.Name.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                if ((int)field.GetValue(null) != value)
+                    continue;
+
+                if (best == null || string.CompareOrdinal(field.Name, best) < 0)
+                    best = field.Name;
+            }
+
+            if (best != null)
+                return best.Substring(prefix.Length);
+
+            return "Unknown(" + string.Format("{0:X}", value) + ")";
+        }
+    }
 }
